The OAuth2 authorization-code flow in the generated Swagger document can only advertise an authorization URL and a token URL. Identity servers that issue refresh tokens at a separate endpoint cannot say so. The flow should be able to carry an optional refresh URL from the same authority. Existing callers must see no change.

Today `AddGardenorSwaggerGenWithOAuth` builds two absolute URIs from one authority: `authorizationUrl` and `tokenUrl`. Each is the authority with its trailing slash trimmed, followed by an endpoint path that is forced to start with a slash. It places both on the `AuthorizationCode` flow of the "oauth2" scheme. `OpenApiOAuthFlow` also has a `RefreshUrl` property for servers that refresh tokens at their own endpoint. This method never fills it, so such a server can only be described by adjusting the scheme in `setupAction`.

I want to add a `refreshEndpoint` parameter that defaults to null. I put it after `tokenEndpoint`, so calls that pass the existing endpoints by position still compile and mean the same thing. I build the refresh URL the same way as the other two, with `TrimEnd('/')` on the authority and `EnsureStartsWith('/')` on the path, so all three follow the one rule in the comment above them. Another route would be to let callers pass a complete `Uri`. That breaks the file's pattern, where every flow URL is an authority plus a path, and it would let the refresh URL point at a different authority from the other two.

An endpoint that is null, empty or whitespace means no refresh URL. This matters most for an empty string: `EnsureStartsWith('/')` would turn it into "/", and that would quietly advertise the bare authority as the refresh endpoint. When nothing is given, `RefreshUrl` stays null, which leaves it out of the document just as it is left out today. A bad non-empty path that makes a relative URI throws from the `Uri` constructor, exactly as the other two URLs do.

For example, with authority "X/" and no refresh endpoint, the flow holds only "X/connect/authorize" and "X/connect/token", both before and after this change. With `refreshEndpoint` "connect/refresh", the composed refresh string becomes "X/connect/refresh". A test should check that the refresh URL is absent by default and when the endpoint is "", and that a real path joins with exactly one slash.

@@ -24,13 +24,20 @@
             [NotNull] Dictionary<string, string> scopes,
             Action<SwaggerGenOptions> setupAction = null,
             string authorizationEndpoint = "/connect/authorize",
-            string tokenEndpoint = "/connect/token")
+            string tokenEndpoint = "/connect/token",
+            string refreshEndpoint = null)
         {
             // Trimming the authority's trailing slash and forcing a leading slash on the path
             // leaves exactly one separator, so authority "X/" with path "connect/authorize" gives
             // "X/connect/authorize"; the result must be absolute or the Uri constructor throws.
             var authorizationUrl = new Uri(authority.TrimEnd('/') + authorizationEndpoint.EnsureStartsWith('/'));
             var tokenUrl = new Uri(authority.TrimEnd('/') + tokenEndpoint.EnsureStartsWith('/'));
+
+            // A refresh URL is only advertised when the caller names an endpoint for it; an empty
+            // path would otherwise become "/" and point at the bare authority.
+            var refreshUrl = string.IsNullOrWhiteSpace(refreshEndpoint)
+                ? null
+                : new Uri(authority.TrimEnd('/') + refreshEndpoint.EnsureStartsWith('/'));
             return services
                 .AddAbpSwaggerGen()
                 .AddSwaggerGen(options =>
@@ -46,6 +53,7 @@
                                 AuthorizationUrl = authorizationUrl,
                                 Scopes = scopes,
                                 TokenUrl = tokenUrl,
+                                RefreshUrl = refreshUrl,
                             }
                         }
                     });
